A device reports its DMX start address and its footprint, but not where its range ends or whether it collides with another fixture. Let callers ask for both, so that clashing addresses, which make fixtures respond to each other's channels, can be spotted. Addressing itself must behave as before.

Today the footprint getter returns the channel count from the device info, or 0 when none is loaded, and the address is a separate number. Setting an address stores the value in the cached info right after queuing, and nothing there compares it with what another fixture occupies. Anyone who wants to know about a clash has to combine address and footprint by hand, and the inclusive end of the range invites an off-by-one mistake.

I want the device to answer both questions itself: one read-only property for the last occupied channel, and one method that compares two devices. Refusing a clashing address inside SetDmxAddress would be the other obvious route, but it would change what existing callers get, and two fixtures are sometimes given the same address on purpose so that they move together. A query leaves that decision to the caller and sends nothing to the fixture.

The awkward case is a footprint of 0, which covers both missing device info and a device that uses no channels. Plain arithmetic would put its end one below its start, so I report -1 there and treat such a device as never overlapping. A device compared with itself also gives false, so a loop over a whole list needs no special case. The answer rests on the cached address, so it reflects a newly set address before the fixture has confirmed it.

Take a fixture at address 1 with footprint 16 and another at 16 with footprint 4. At present, setting that 16 simply caches it and the clash goes unmentioned. With the new members the ranges end at 16 and 19, and the comparison gives true because channel 16 is shared. Moving the second fixture to 17 gives false. Tests should pin down that boundary in both directions, along with the zero footprint and the comparison of a device with itself.

@@ -163,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Last DMX channel the device occupies, or -1 when it has no known footprint.
+        /// </summary>
+        public int DMXLastAddress
+        {
+            get
+            {
+                return DMXFootPrint > 0 ? DMXAddress + DMXFootPrint - 1 : -1;
+            }
+        }
+
         public ushort DMXPersonality
         {
             get
@@ -224,6 +235,16 @@
             // Updates the cached address right after queuing, without waiting for the device to
             // confirm.
             this.DMXAddress = v;
+        }
+
+        public bool OverlapsDmxWith(Device other)
+        {
+            // A device never clashes with itself, and one without a footprint occupies nothing.
+            if (other == this || DMXFootPrint == 0 || other.DMXFootPrint == 0)
+            {
+                return false;
+            }
+            return DMXAddress <= other.DMXLastAddress && other.DMXAddress <= DMXLastAddress;
         }
 
         internal void SetChannel(ushort channel, byte val)
